The investment type step pre-selects only types that are already on the user's stored profile. Someone without a matching type always gets a list with nothing selected, even when the screen or link that sent them here already knows which type they want. The only thing this step reads from the navigation query is the back path. Let a caller suggest a type by passing its catalog id as `investmentTypeId` in the query. The suggestion must never override a card that is already selected. Unknown or unreadable ids must select nothing, and navigation without the parameter must behave as it does today.

The header comment states the current rule: each catalog type becomes a selector card, and the cards already on the profile are pre-selected. The comment on `_investmentType` gives the other half, which is that when no profile type matches, the field keeps its old value. So for a new applicant nothing on this step is chosen, and on a first visit `_investmentType` is still null.

The navigation query is the natural place for a caller to say more, and `ApplyQueryAttributes` is where it arrives. Today that method looks only for `NavigationStringConstants.QueryNavigationPath` and copies the value into `BackButtonParameter`. Any other key is silently ignored, so a caller that knows the intended type has no way to pass it on.

I want the id in the query because the catalog already identifies types by id, and a description would be display text that can change. The key has to be known to callers, so I make it a public constant on this view model with the value `investmentTypeId`. The shared navigation constants would be another home for it, but keeping the key next to the code that interprets it confines the change to this class.

The precedence rule matters most. A stored profile type is something the user has already told us, while the query is only a hint from another screen. The hint therefore applies only when no card is selected at all. The same check also protects a choice the user has made on the page, provided the card control records that choice in `IsSelected`, which it probably does.

The second question is timing. `Initialize` waits for asynchronous work before the cards exist, and I do not want to depend on whether the query arrives before or after that. I store the parsed id in a field and put the selection in one helper, `SelectRequestedInvestmentType`, which is called from both sides. If the query comes first, the card list is still empty, the helper's loop does nothing, and the call in `Initialize` does the selection later. If the cards come first, the call in `ApplyQueryAttributes` does it. Folding the hint into the code that creates the cards would cover only the first order.

Inside `Initialize` the call belongs after the cards are built and before `SetFeaturesVisibility`. At that point every profile match is already marked, so the check for an existing selection gives the right answer. It also runs before `Initialize` sets `CanNavigate` to true, though that does not hold back the Next handler, because `OnAppearing` sets the flag as well and the handler does not check it. The feature flags are computed from the enrollment context, and this selection does not feed into them.

The helper finds the right card through `AdditionalDataModel`, which should hold the `SimpleCatalog` entry the card was made from. The type pattern skips any card that holds something else. On a match it sets `IsSelected`, writes the same card back into its slot and stores the entry in `_investmentType`. Writing the slot is deliberate: the observable collection raises a replace notification, so a view that has already drawn the card refreshes it even if the card does not announce its own property changes.

Take a catalog with ids 1 and 2, a profile with no trading types, and a query holding `investmentTypeId=2`. Under the present lines the key is ignored, both cards stay unselected and `_investmentType` is left alone. Under the new lines the field becomes 2, the card for id 2 is selected and `_investmentType` is its catalog entry. If the profile already holds type 1, the result is the same before and after: card 1 is selected and the hint has no effect.

Bad input should be harmless. With `investmentTypeId=abc`, `int.TryParse` fails, the field becomes null and the helper returns at once. With `investmentTypeId=99` and no such catalog entry, the loop finishes without touching a card. In both cases the user sees the plain list they see today. I do not raise an alert, because a wrong hint is the caller's mistake and the user can still choose by hand. When the key is absent the field is not touched, which matches how the back path is treated.

The stored id is not cleared after use. If `Initialize` is retried after a failure, the cards are built again and the hint should still apply. The consequence is that delivering the query again while nothing is selected suggests the type again. I accept that, since the card is only a starting point. A second query with a different id does not move a selection made by the first one, because the helper cannot tell that selection from a user's own choice.

The header comment and the comment on `_investmentType` both describe the profile as the only source of a pre-selection, so they need to mention the hint. I leave the Next button alone. A card selected from the query should be treated like one selected from the profile, but it still has to be checked on the page that Next becomes available in the same way for both.

Tests should pin down both arrival orders with an empty profile, expecting exactly one selected card and one replace notification from the collection. They should also cover a profile match combined with a different hint, where the profile card stays the only selected one. An unknown id, non-numeric text and a missing key should each leave every card unselected. Finally, a query carrying both keys should still set `BackButtonParameter` exactly as before.

@@ -2,7 +2,8 @@
  * Builds the investment type selection step of enrollment and sends the saved choice on to the
  * next step. Initialize waits for the base population task, loads the user's stored investment
  * profile and the investment type catalog, and turns each catalog type into a selector card,
- * pre-selecting those already on the profile. It then derives three feature flags from the
+ * pre-selecting those already on the profile. When no card is selected that way, the type
+ * suggested by the navigation query is selected. It then derives three feature flags from the
  * enrollment context. Those flags are private state shared with the Next handler, which saves the
  * application and uses them to pick one of three destination pages, so Initialize must have run
  * for routing to reflect the current context. Both paths log failures and hand them to
@@ -109,6 +110,12 @@
     public string BackButtonParameter { get => _backButtonParameter; set => _backButtonParameter = value; }
 
     /// <summary>
+    /// Optional navigation query key holding the catalog id of the investment type to suggest. The
+    /// suggestion is used only while no card is selected.
+    /// </summary>
+    public const string InvestmentTypeQueryKey = "investmentTypeId";
+
+    /// <summary>
     /// Method to run again when an error occurs while loading or saving data
     /// </summary>
     public ErrorMethod errorMethod;
@@ -147,11 +154,18 @@
 
     /// <summary>
     /// Catalog entry whose id matches one of the profile's trading types. When several match, the
-    /// last one in catalog order wins, and when none match it keeps its old value.
+    /// last one in catalog order wins. When none match it is the type suggested by the navigation
+    /// query, and without a usable suggestion it keeps its old value.
     /// </summary>
     private SimpleCatalog _investmentType;
 
     private string _backButtonParameter;
+
+    /// <summary>
+    /// Catalog id suggested by the navigation query; null when no query supplied one or when the
+    /// supplied text was not a whole number.
+    /// </summary>
+    private int? _requestedInvestmentTypeId;
     #endregion Private Variables
 
     /// <summary>
@@ -252,6 +266,10 @@
                 }
             }
 
+            // Needs the finished cards, because a type already on the profile takes precedence
+            // over the one suggested by the navigation query.
+            SelectRequestedInvestmentType();
+
             // Runs after the cards are built and before CanNavigate is set, so the Next handler
             // reads flags computed from the current context.
             SetFeaturesVisibility();
@@ -292,6 +310,34 @@
     }
 
     /// <summary>
+    /// Selects the card of the investment type suggested by the navigation query. Called both when
+    /// the cards have been built and when a query arrives, so either can come first.
+    /// </summary>
+    private void SelectRequestedInvestmentType()
+    {
+        if (_requestedInvestmentTypeId is null) return;
+
+        // The query is only a suggestion, so it never replaces or adds to an existing selection.
+        if (_investmentTypeList.Any(card => card.IsSelected == true)) return;
+
+        // An empty list or an id that the catalog does not offer leaves every card unselected.
+        for (int index = 0; index < _investmentTypeList.Count; index++)
+        {
+            var requestedCard = _investmentTypeList[index];
+
+            if (requestedCard.AdditionalDataModel is SimpleCatalog item && item.id == _requestedInvestmentTypeId)
+            {
+                requestedCard.IsSelected = true;
+                // Writing the slot raises a replace notification, so a card that is already on
+                // screen is refreshed.
+                _investmentTypeList[index] = requestedCard;
+                _investmentType = item;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Check for Jalvitor Elite, Margin And Options Feature Visibility
     /// </summary>
     private void SetFeaturesVisibility()
@@ -329,6 +375,17 @@
         // unchanged; a null value is stored as null.
         if (query.ContainsKey(NavigationStringConstants.QueryNavigationPath))
             BackButtonParameter = query[NavigationStringConstants.QueryNavigationPath] ?? default!;
+
+        // A missing key keeps the earlier suggestion, while text that is not a whole number
+        // clears it.
+        if (query.TryGetValue(InvestmentTypeQueryKey, out string requestedType))
+        {
+            _requestedInvestmentTypeId = int.TryParse(requestedType, out int requestedId) ? requestedId : null;
+
+            // Has an effect only when the cards exist already; otherwise Initialize applies the
+            // suggestion once it has built them.
+            SelectRequestedInvestmentType();
+        }
     }
     #endregion Overridden Methods
 
